Weapon nodes on the forge transform screen change brightness in a single frame. When a transformation makes one node current and leaves others available or out of reach, the icons simply jump, and it is easy to miss which ones changed. The icon should ease between its dimmed and lit look over a short time that designers can tune per node, including turning the easing off. It must work while game time is stopped. A node that is given a different weapon, or is hidden, should show its settled look immediately. The current-weapon and disabled markers should still switch at once.

UpdateVisual decides between two looks. If the node is neither the current weapon nor transformable, it writes 0.25 into weaponIconCanvasGrp.alpha and turns disableVisual on; otherwise it writes 1 and turns disableVisual off. Both writes land in the same call, so the icon has no intermediate state. The forge screen sets isCurrentWeapon on the selected node's level info when a transformation goes through, and probably refreshes the nodes after that. At that moment several icons can change brightness together, and nothing leads the eye to the ones that did.

The cause is that the decision and the drawing are the same statement. There is no notion of an alpha the node is heading for, only the alpha it has. So the first thing I need is a target kept apart from the displayed value, plus a flag that says whether the node is still on its way. With those, the decision logic can stay exactly as it is and only the last step changes: SetDimmed picks DimmedAlpha or LitAlpha as the target, and the icon then either jumps there or walks there.

For the walking I consider a coroutine and a plain Update. A coroutine has to be stopped and restarted whenever the target flips halfway, and starting one on an inactive object is an error in Unity. An Update that returns immediately unless isFading is set costs very little per node, and Mathf.MoveTowards from the present alpha handles a reversal with no extra bookkeeping. I take Update. The animator is another candidate, since the node already has one for its Selected flag, but that would need new clips and parameters in the assets, and the alpha is driven from code today.

The speed is defined over the full range: fadeDuration is the time from DimmedAlpha to LitAlpha, so a partial trip takes proportionally less. The step uses Time.unscaledDeltaTime. The node already consults a pause menu before accepting a selection, so this screen probably lives alongside a paused game, and a fade on scaled time would freeze if timeScale is 0.

Take a node that is out of reach and becomes transformable, with the default fadeDuration of 0.2. At present its alpha goes from 0.25 to 1 inside the UpdateVisual call. With the new behaviour the call turns disableVisual off and sets the target to 1, while the alpha is still 0.25. With frames of 0.05 seconds each step is 0.75 * 0.05 / 0.2, or about 0.1875, so the icon shows roughly 0.4375, 0.625, 0.8125 and then 1. MoveTowards returns the target itself once it is within a step, so comparing the result with targetAlpha is a safe way to end the fade.

Now reverse it midway: the node is at about 0.625 when another refresh finds it neither current nor transformable. The target becomes 0.25, disableVisual comes on at once, and the alpha descends from 0.625, taking about a tenth of a second. There is no jump back to 1 first. I keep both markers immediate on purpose, because they carry the actual meaning and a player should not have to wait for the icon to learn whether a node is usable.

SetupNode needs more care. When it binds a different weapon or level, the old brightness belongs to something else, so fading from it would be misleading, and the node should simply appear settled. But if the screen calls SetupNode again with the same binding as its way of refreshing, always jumping would defeat the feature. So I compare the incoming info and level with the stored ones before they are overwritten. The first binding always counts as different, because TransformationInfo is still null, and that is also what keeps a screen from opening with every icon creeping into place.

A hidden node gets no Update calls. If it is deactivated halfway through, it would come back later at, say, 0.6 and finish an old transition in front of the player. OnDisable therefore completes any running fade, and SetDimmed jumps straight to the target when the node is not active and enabled. The branch without TransformationInfo also stays immediate, as it is now, since there is no weapon there whose change is worth showing.

Nodes can exist before they are fully wired: the host creates the component first and assigns its button and level visuals afterwards. Update and OnDisable can therefore run while fields are still empty. Both do nothing unless isFading is set, and only SetDimmed sets it, so an unbound node never touches the canvas group from them.

A fadeDuration of 0 or less makes SetDimmed jump, which gives exactly the present look. The value can also be lowered in the inspector during a fade, so Update must not divide by it blindly; in that case it uses the whole range as its step and finishes on that frame. What a caller does notice is that, after UpdateVisual on an active node, the alpha is no longer final on return. Anything that reads it straight away would have to allow for that, which I still have to check.

A test should pin the settled values first: after binding, alpha is 0.25 for an unreachable node and 1 for the current or a transformable one, with no frame in between. Then, on an active node, a change followed by UpdateVisual should flip disableVisual immediately, leave the alpha untouched until the next frame, and arrive exactly at the target. The remaining cases are a reversal midway, deactivation midway, a refresh through SetupNode with the same weapon and level, and a zero duration.

@@ -2,7 +2,8 @@
  * A single selectable node of a transform view, bound by ForgeTransformWeaponUI through SetupNode
  * to one ScytheTransformInfo and one level. Selecting the node sets its animator flag and reports
  * back through ChangeSelection. UpdateVisual dims the node unless it is the current weapon or
- * MainUI says it can transform.
+ * MainUI says it can transform. The icon eases between its dimmed and lit alpha, while the
+ * currentWeapon and disableVisual markers switch at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,39 @@
     public GameObject[] levelVisual;
     public GameObject currentWeapon;
     public GameObject disableVisual;
+    /// <summary>
+    /// Seconds for the icon to go from fully dimmed to fully lit. 0 or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    private const float DimmedAlpha = 0.25f;
+    private const float LitAlpha = 1f;
+    private float targetAlpha;
+    private bool isFading;
 
     #region Public Properties
     public ForgeTransformWeaponUI MainUI { get; set; }
     #endregion
+
+    // Uses unscaled time, so the fade still runs while Time.timeScale is 0.
+    private void Update()
+    {
+        if (!isFading)
+            return;
+
+        var range = LitAlpha - DimmedAlpha;
+        var step = fadeDuration > 0f ? range * Time.unscaledDeltaTime / fadeDuration : range;
+        var alpha = Mathf.MoveTowards(weaponIconCanvasGrp.alpha, targetAlpha, step);
+        weaponIconCanvasGrp.alpha = alpha;
+        isFading = alpha != targetAlpha;
+    }
+
+    // A node hidden halfway through a fade must not resume it when it is shown again.
+    private void OnDisable()
+    {
+        if (isFading)
+            SnapToTarget();
+    }
 
     /// <summary>
     /// Ignored until SetupNode has set MainUI, and while the pause menu disables input.
@@ -49,6 +79,8 @@
                             PlayerMeleeFightComponent fight,
                             ForgeTransformWeaponUI forgeTransformWeaponUI)
     {
+        // A different weapon or level has no earlier look to fade from.
+        var rebound = TransformationInfo != scytheTransformInfo || TransformationLevel != level;
         this.MainUI = forgeTransformWeaponUI;
         this.TransformationInfo = scytheTransformInfo;
         this.TransformationLevel = level;
@@ -60,36 +92,48 @@
         }
         // The sprite becomes null when the attack set group or its description is missing.
         weaponIcon.sprite = fight.GetAttackSetGroup(scytheTransformInfo.scytheFlag)?.inGameDescription?.inGameIcon;
-        UpdateVisual();
+        RefreshVisual(rebound);
 
     }
 
     /// <summary>
     /// A node without TransformationInfo is drawn disabled. Otherwise it is dimmed to 0.25 alpha
-    /// only when it is neither the current weapon nor transformable.
+    /// only when it is neither the current weapon nor transformable. On an active node the alpha
+    /// is reached over fadeDuration, not on return.
     /// </summary>
     internal void UpdateVisual()
     {
+        RefreshVisual(false);
+    }
+
+    private void RefreshVisual(bool instant)
+    {
         if (TransformationInfo == null)
         {
-            weaponIconCanvasGrp.alpha = 0.25f;
-            disableVisual.SetActive(true);
+            SetDimmed(true, true);
             return;
         }
         var isCurrentWeapon = TransformationInfo.levelInfo[TransformationLevel].isCurrentWeapon;
         bool transformable = MainUI.CanTransform(TransformationInfo, TransformationLevel);
        
         currentWeapon.SetActive(isCurrentWeapon);
-        if (!isCurrentWeapon && !transformable)
-        {
-            weaponIconCanvasGrp.alpha = 0.25f;
-            disableVisual.SetActive(true);
-        }
+        SetDimmed(!isCurrentWeapon && !transformable, instant);
+    }
+
+    private void SetDimmed(bool dimmed, bool instant)
+    {
+        disableVisual.SetActive(dimmed);
+        targetAlpha = dimmed ? DimmedAlpha : LitAlpha;
+        if (instant || fadeDuration <= 0f || !isActiveAndEnabled)
+            SnapToTarget();
         else
-        {
-            weaponIconCanvasGrp.alpha = 1;
-            disableVisual.SetActive(false);
-        }
+            isFading = true;
+    }
+
+    private void SnapToTarget()
+    {
+        weaponIconCanvasGrp.alpha = targetAlpha;
+        isFading = false;
     }
 
     /// <summary>
